Saving drawing settings loses data in several situations. When the working settings file has no view element for the function and view being edited, the edited options are silently dropped, although the file is still rewritten. When no working file exists yet and only the defaults file is present, saving fails with a bare file-not-found error. A working file that lacks the assembling cutting-length option never gets the value that was loaded from the defaults. Saving before any view has been selected fails with an obscure XPath error. Saving should create whatever is missing so that edits persist. It should report these cases as a configuration error.

Today Save opens the working file (ConfigFileName, combined with WTPath) through an XmlTextReader and loads it into an XmlDocument. It looks up the cutting node with CuttingMeasurementXPath and the current view with OptionsViewXPathString. Then it writes the whole document back to the same path. Each lookup is guarded by a null check and does nothing when it finds no node. A comment inside Save states the consequence: when the view element is missing, no options are written, but the file is still rewritten.

That is a real gap. GetOptions reads the view's children and sets IsInitiallyEmpty when the list comes back empty. So the program already expects views that exist in the user's mind but not yet in the file. A user can add options to such a list and save. Save then finds no node for //export/view[@name='Main'] and drops every option. No error is raised. Nothing tells the caller that the edit went nowhere.

The working file itself can be missing too. The class summary of Save says it always reads and writes ConfigFileName, even when the options came from DefaultConfigFileName. Load accepts any file name, so a fresh folder that holds only the defaults file can be loaded and browsed. The first Save then asks doc.Load to read a file that does not exist and fails with a raw file-not-found exception. The natural fix is to seed the working file from the defaults file before reading it. That is the only sensible source: it is the file the user was just looking at.

The cutting option has the same shape of problem. CuttingMeasurementOption is set by Load whenever the loaded file contains an //assembling/option[@clength_measurement] node. If that file was the defaults file and the working file is older and lacks the node, Save finds nothing and the value is lost. The fix is the same: when an option was loaded but the working file has no node for it, create an option element with the clength_measurement attribute under the assembling element, creating assembling itself when needed. The existing write goes into Attributes[0]. A freshly created element has exactly that one attribute, so index 0 is correct for it. For existing nodes the write stays exactly as it is.

For the view, I create a view element with a name attribute holding CurrentFieldName, or an empty string when that is null. I append it to the function element. If no element for CurrentFunctionName exists, I create one under the document element. I look up the function element with //{0}, which mirrors the //{0}/view part of OptionsViewXPathTemplate. That way the element I reuse is one the next GetOptions query will also find. I create new elements with the single-argument CreateElement, so they carry no namespace. The XPath templates use unprefixed names, and those only match elements in no namespace. If I created the elements in the root's default namespace, the next GetOptions would not find them. The function element most likely belongs directly under the root in real files, but that still has to be checked against the shipped defaults file. Appending there at least keeps the element reachable by //{0}.

I create a missing view only when drawingOptionsList.Count is greater than zero. A save with an empty list for a view that never existed should not clutter the file with empty view elements. When the view already exists, an empty list still replaces its children with ToXmlString, exactly as today. So clearing a view keeps working.

Saving before GetOptions is the last case. CurrentFunctionName is null after construction, so OptionsViewXPathString returns null, and SelectSingleNode(null) fails deep inside the XPath machinery. Previously this failure came after the cutting change had been prepared but before anything was written. Now that Save can create elements from CurrentFunctionName, it must know the view up front. I check CurrentFunctionName first and throw DrawingXMLConfigException with a plain message, using the same exception type that Load already uses for its failures. A missing defaults file together with a missing working file gets the same treatment, with a message naming both file names. Callers will notice both cases: they now receive DrawingXMLConfigException where they used to get a raw framework exception.

I considered rebuilding the view node from scratch on every save, removing it and re-adding it. That would move views around in the file and lose any attributes on the view beyond name. Replacing InnerXml on an existing node, as the code does now, keeps the rest of the file as read. I keep that path and only add creation for the missing case. I also considered falling back to Load's XPathDocument, but it is read-only, as its own comment says. The editable XmlDocument stays the way to go.

I also restructure the reading part slightly. The reader's using block now ends right after doc.Load and Close, and the writer opens afterwards on the same configPath. Before, the writer sat inside the reader's using after an explicit Close. The effect is the same: the file is not held open while it is rewritten. The explicit Close and its comment stay. The path is computed once and shared by the copy, the read and the write.

Example one. The working file has <export> with only a view named "Main", and the user saves options for view "Extra" under export. Currently SelectSingleNode("//export/view[@name='Extra']") returns null, the options vanish, and the file is rewritten unchanged apart from the cutting value. With the new lines, a <view name="Extra"> element is appended to the existing export element and filled from ToXmlString. After a following Load, GetOptions("export", "Extra") then returns those options, and IsInitiallyEmpty is false.

Example two. The folder holds only WTComp.default.xml. Load(DefaultConfigFileName) and GetOptions work, but Save currently throws a file-not-found error from doc.Load. With the new lines, WTComp.default.xml is first copied to WTComp.xml, the copy is read, changed and written back, and the defaults file is left untouched. If the defaults file is missing as well, Save throws DrawingXMLConfigException instead.

There are a few edge cases to watch. A view name with an apostrophe, such as "A'B", works end to end. SetAttribute escapes the value as needed, and FormatViewXPath already switches to double quotes, so the created view is found again. A null field name becomes an empty name attribute, which matches the @name='' that the formatted XPath produces for null. A function element that already exists but has no view is reused rather than duplicated.

The comments that the new behaviour makes false need to change: the class header, the Save summary, the comment about missing views inside Save, and the GetOptions comments about Save targeting the stored view and about IsInitiallyEmpty. Public names stay as they are. The new constants and helpers are private.

Tests should pin down several behaviours: saving into a missing view creates it and a reload returns the options; saving into a missing function creates both elements; an empty list for a missing view leaves no new view; the working file is seeded from the defaults when absent; a missing cutting node in the working file is created under assembling with the loaded value; and Save before GetOptions, or with both files absent, throws DrawingXMLConfigException.

@@ -4,8 +4,10 @@
  * the assembling cutting-length option. GetOptions stores the function and view names, then turns
  * the children of the matching view element into an options list. Save re-reads the working file
  * as an editable XmlDocument, replaces the cutting attribute and that view's children, and
- * rewrites the file. Save targets the view last named in GetOptions, so the order is: constructor,
- * Load, GetOptions, then Save.
+ * rewrites the file. A missing working file is first copied from the defaults file, and a missing
+ * cutting option, function element or view element is created, so edits are never dropped. Save
+ * targets the view last named in GetOptions, so the order is: constructor, Load, GetOptions, then
+ * Save.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,18 @@
         public const string CuttingMeasurementXPath = @"//assembling/option[@clength_measurement]";
 
         /// <summary>
+        /// Names used by Save when it has to create elements that the working file lacks. The
+        /// function lookup mirrors the //{0} part of the view templates, so created elements are
+        /// found again by GetOptions.
+        /// </summary>
+        private const string FunctionXPathTemplate = @"//{0}";
+        private const string AssemblingFunctionName = "assembling";
+        private const string CuttingOptionElementName = "option";
+        private const string CuttingMeasurementAttributeName = "clength_measurement";
+        private const string ViewElementName = "view";
+        private const string ViewNameAttributeName = "name";
+
+        /// <summary>
         /// Read-only parse result of the last Load. Save does not use it and reads the file again
         /// as an XmlDocument, because an XPathDocument cannot be edited.
         /// </summary>
@@ -121,41 +135,109 @@
 
         /// <summary>
         /// Always reads and writes ConfigFileName, even when the options were loaded from
+        /// DefaultConfigFileName; when ConfigFileName does not exist yet it is first copied from
         /// DefaultConfigFileName. Only the cutting attribute (when a cutting option was loaded) and
         /// the children of the current view are replaced; the rest of the file is written back as read.
+        /// A missing cutting option element, function element or view element is created. Throws
+        /// DrawingXMLConfigException when no view has been selected by GetOptions, or when neither
+        /// file exists.
         /// </summary>
         public void Save(DrawingXMLConfigOptions drawingOptionsList)
         {
-            using (XmlTextReader reader = new XmlTextReader(Path.Combine(WTPath, ConfigFileName)))
+            // The view to write is the one last named in GetOptions; without it there is nowhere
+            // to put the options.
+            if (CurrentFunctionName == null)
+                throw new DrawingXMLConfigException("Options cannot be saved before GetOptions has selected a view", null);
+
+            string configPath = Path.Combine(WTPath, ConfigFileName);
+            EnsureWorkingFile(configPath);
+
+            XmlDocument doc = new XmlDocument();
+            using (XmlTextReader reader = new XmlTextReader(configPath))
             {
                 reader.XmlResolver = null;
-                XmlDocument doc = new XmlDocument();
                 doc.Load(reader);
                 // The reader is closed before the writer below opens the same path, so the file is
                 // not held open while it is rewritten.
                 reader.Close();
-
-                #region CuttingMeasurement
+            }
+
+            #region CuttingMeasurement
+            if (CuttingMeasurementOption != null)
+            {
                 XmlNode CuttingMeasurementNode = doc.SelectSingleNode(CuttingMeasurementXPath);
+                // A working file without the cutting option gets one under assembling, so a value
+                // loaded from the defaults file is not lost.
+                if (CuttingMeasurementNode == null)
+                    CuttingMeasurementNode = CreateCuttingMeasurementNode(doc);
                 // Writes the option's current value into the first attribute of the matched node.
-                if (CuttingMeasurementNode != null && CuttingMeasurementOption != null)
-                    CuttingMeasurementNode.Attributes[0].Value = CuttingMeasurementOption.Value;
-                #endregion
-
-                // When the current view element is missing, no options are written, but the file
-                // is still rewritten with the cutting change.
-                XmlNode optionsViewNode = doc.SelectSingleNode(OptionsViewXPathString);
-                if(optionsViewNode!=null)
+                CuttingMeasurementNode.Attributes[0].Value = CuttingMeasurementOption.Value;
+            }
+            #endregion
+
+            // When the current view element is missing it is created under its function element
+            // (itself created when missing), unless there are no options to put in it. An existing
+            // view always gets its children replaced, even by an empty list.
+            XmlNode optionsViewNode = doc.SelectSingleNode(OptionsViewXPathString);
+            if (optionsViewNode == null && drawingOptionsList.Count > 0)
+                optionsViewNode = CreateViewNode(doc);
+            if (optionsViewNode != null)
                 optionsViewNode.InnerXml = drawingOptionsList.ToXmlString();
 
-                using (XmlTextWriter writer = new XmlTextWriter(Path.Combine(WTPath, ConfigFileName), Encoding.UTF8))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    writer.Indentation = 4;
-                    doc.Save(writer);
-                    writer.Close();
-                }
-            }
+            using (XmlTextWriter writer = new XmlTextWriter(configPath, Encoding.UTF8))
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.Indentation = 4;
+                doc.Save(writer);
+                writer.Close();
+            }
+        }
+
+        // Seeds the working file from the defaults file when it does not exist yet. The defaults
+        // file itself is never written.
+        private void EnsureWorkingFile(string configPath)
+        {
+            if (File.Exists(configPath))
+                return;
+
+            string defaultPath = Path.Combine(WTPath, DefaultConfigFileName);
+            if (!File.Exists(defaultPath))
+                throw new DrawingXMLConfigException(String.Format("Neither '{0}' nor '{1}' was found, so the settings cannot be saved", ConfigFileName, DefaultConfigFileName), null);
+
+            File.Copy(defaultPath, configPath);
+        }
+
+        // Returns the first element named after the function, or appends a new one to the root.
+        // Created elements carry no namespace, because the XPath templates use unprefixed names.
+        private XmlNode FindOrCreateFunctionElement(XmlDocument doc, string functionName)
+        {
+            XmlNode functionNode = doc.SelectSingleNode(String.Format(FunctionXPathTemplate, functionName));
+            if (functionNode == null)
+            {
+                functionNode = doc.CreateElement(functionName);
+                doc.DocumentElement.AppendChild(functionNode);
+            }
+            return functionNode;
+        }
+
+        // Creates the current view element; a null field name becomes an empty name, which is
+        // what the formatted view XPath matches for it.
+        private XmlNode CreateViewNode(XmlDocument doc)
+        {
+            XmlElement viewNode = doc.CreateElement(ViewElementName);
+            viewNode.SetAttribute(ViewNameAttributeName, CurrentFieldName ?? String.Empty);
+            FindOrCreateFunctionElement(doc, CurrentFunctionName).AppendChild(viewNode);
+            return viewNode;
+        }
+
+        // Creates the cutting option with its attribute as the only one, so Save can write the
+        // value into Attributes[0] as it does for an existing node.
+        private XmlNode CreateCuttingMeasurementNode(XmlDocument doc)
+        {
+            XmlElement optionNode = doc.CreateElement(CuttingOptionElementName);
+            optionNode.SetAttribute(CuttingMeasurementAttributeName, CuttingMeasurementOption.Value);
+            FindOrCreateFunctionElement(doc, AssemblingFunctionName).AppendChild(optionNode);
+            return optionNode;
         }
 
 
@@ -196,7 +278,7 @@
             if (navigator != null)
             {
                 // The names are stored before the query runs, so a later Save writes to this same
-                // view.
+                // view, creating it when the file holds no such view yet.
                 CurrentFunctionName = functionName;
                 CurrentFieldName = fieldName;
 
@@ -223,7 +305,8 @@
                     }
                 }
             }
-            // Marks the list when the file held no options for this view.
+            // Marks the list when the file held no options for this view. Save still creates the
+            // view once options have been added to such a list.
             optionsList.IsInitiallyEmpty = (optionsList.Count == 0);
             return optionsList;
         }
